Exporting a code library gives the user no feedback. If the chosen library file is missing, the user still picks a target, and then nothing is written and nothing is said. If the copy fails, for example because the target is locked or is the library file itself, the exception is not handled, which is unlike the import path. A successful import or export is not confirmed either. Export should say when there is nothing to export before asking for a target, suggest a sensible file name, report copy failures as import does, and confirm success in both directions.

Today CmdExportDB asks for the library type through DatabaseType first. It then opens a SaveFileDialog, and only after the user has chosen a target does it build the source path from Application.StartupPath plus ConstValue.StandSQLName or ConstValue.UserSQLName. Each branch then checks File.Exists and copies only when the file is there. There is no else, so a missing library ends the command silently. The comment above the pro branch even documents that silence. From the user's side, the export dialog closes normally and no file appears. They have no way to tell that the library never existed.

The copy itself is also unguarded. The import command wraps File.Copy in a try with catch (IOException ex) and shows ex.Message through MessageBox. The export command calls File.Copy bare. Several ordinary cases throw IOException here: the target .db3 is open in another program, or the user picks the application's own library file as the target so the copy would overwrite its own source. An unhandled exception inside a RelayCommand lambda most likely takes the application down. The import path already shows the convention the file uses for this, so export should follow it.

A smaller gap is that neither direction says it worked. Import copies the file and reloads App.m_Database when it is present. Export copies and returns. Both leave the user to guess.

The fix I want sits inside the existing commands. In CmdExportDB I resolve the source path once, right after DatabaseType returns true, using a conditional on dt.IsProLibrary. That replaces the two nearly identical branches. Resolving it before the SaveFileDialog opens lets me check File.Exists up front. If the file is missing I show a message saying the selected library cannot be exported and return, so the user is never asked for a target that cannot be filled. I considered keeping the check after the save dialog and just adding an else with a message. That would work, but it wastes the user's time picking a path for nothing, and it keeps the duplicated path building. Moving the check earlier costs nothing because the type is already known at that point.

With the source known before the dialog, I can also set oDialog.FileName to Path.GetFileName(dataBaseSource) as a suggested default. The save dialog then opens with the library's own file name instead of an empty box. System.IO is already imported, so Path needs no new using. SaveFileDialog keeps its default OverwritePrompt, so picking an existing file still asks before replacing it. The copy keeps overwrite set to true, as it is today.

The copy then goes into a try with catch (IOException ex) that shows ex.Message and returns, mirroring import exactly. After a successful copy I show a short confirmation. On the import side I add the matching confirmation after the reload block. It is reached only when File.Copy did not throw, because the catch already returns, so a failed import never shows it. I deliberately catch only IOException, as import does. Widening it to UnauthorizedAccessException on one side only would make the two paths inconsistent, and that is a separate decision.

MessageBox here resolves to the Windows Forms one, since the file imports System.Windows.Forms and System.Windows.Controls has no MessageBox. The existing call already relies on that, so the new calls behave the same way.

Take an example where the user chooses the user library but that file has not been created yet. Currently: DatabaseType returns true, the save dialog opens, the user picks a path and presses OK, File.Exists on StartupPath plus UserSQLName is false, and the lambda ends with no file and no message. New behaviour: DatabaseType returns true, File.Exists is false, the message appears, and the command returns before any save dialog opens. In a second example the pro library exists and the user selects that same file in the save dialog. Today File.Copy onto itself throws IOException out of the command. With the change the message box shows the exception text and the command returns, and no success message is shown.

Nothing else changes. The order of dialogs stays type-then-target for export and file-then-type for import. The dialog titles, filters and ValidateNames settings stay as they are. The paths are still built by plain concatenation with the ConstValue names. The import reload still happens only when App.m_Database is not null. No public member, constant or command name changes, so the locator still builds MainViewModel with the data service and calls Cleanup as it does now. The comment that describes silent behaviour on a missing file becomes false, so it goes. In its place a comment on the early check explains why it runs before the target is asked for.

A test, or a manual check since these commands open modal dialogs, should cover the following. Exporting a missing library shows the message and never opens the save dialog. The save dialog opens with the library's file name prefilled. Exporting onto a locked or identical file reports the error instead of crashing. Successful import and export each show exactly one confirmation, and a failed import shows only the error.

@@ -332,6 +332,7 @@
                             {
                                 App.m_Database.LoadFromDatabase();
                             }
+                            MessageBox.Show("Code library imported.");
                         }
                     }
                 }
@@ -344,33 +345,38 @@
                 DatabaseType dt = new DatabaseType();
                 if (dt.ShowDialog() == true)
                 {
+                    string dataBaseSource = dt.IsProLibrary
+                        ? System.Windows.Forms.Application.StartupPath + ConstValue.StandSQLName
+                        : System.Windows.Forms.Application.StartupPath + ConstValue.UserSQLName;
+                    // Checked before asking for a target, so the user is not asked for a file
+                    // that can never be written.
+                    if (!File.Exists(dataBaseSource))
+                    {
+                        MessageBox.Show("The selected code library does not exist and cannot be exported.");
+                        return;
+                    }
+
                     using (SaveFileDialog oDialog = new SaveFileDialog())
                     {
                         oDialog.Title = "Export Code Library";
                         oDialog.RestoreDirectory = true;
                         oDialog.Filter = "Database File (*.db3) | *.db3";
                         oDialog.ValidateNames = true;
+                        // Suggest the library's own file name as the default target.
+                        oDialog.FileName = Path.GetFileName(dataBaseSource);
 
                         if (oDialog.ShowDialog() == DialogResult.OK)
                         {
-                            if (dt.IsProLibrary)
+                            try
                             {
-                                string dataBaseStandard = System.Windows.Forms.Application.StartupPath + ConstValue.StandSQLName;
-                                // If the library file does not exist, export silently does
-                                // nothing.
-                                if (File.Exists(dataBaseStandard))
-                                {
-                                    File.Copy(dataBaseStandard, oDialog.FileName, true);
-                                }
+                                File.Copy(dataBaseSource, oDialog.FileName, true);
                             }
-                            else
+                            catch (IOException ex)
                             {
-                                string dataBaseUser = System.Windows.Forms.Application.StartupPath + ConstValue.UserSQLName;
-                                if (File.Exists(dataBaseUser))
-                                {
-                                    File.Copy(dataBaseUser, oDialog.FileName, true);                                                              
-                                }
+                                MessageBox.Show(ex.Message);
+                                return;
                             }
+                            MessageBox.Show("Code library exported.");
                         }
                     }
                 }
